One faulty subscriber can silently break everyone else's reaction to a game event. When a handler throws while an event is being raised, the handlers after it never run. So a bug in one UI panel can stop the currency display, the tutorial hand or the fusion screen from updating. The effect depends only on the order the handlers were attached. Every handler that is attached should run on every raise, whatever the others do. The failure should still reach the caller afterwards, with the original exception and its stack trace kept and the number of failed handlers made clear.

Every raise method in the dispatcher follows the same pattern: it checks the event field for null and then invokes the multicast delegate directly, as in `if (OnCoinsChanged != null) OnCoinsChanged(amount);`. Invoking a multicast delegate calls its targets one after another. If a target throws, the exception leaves the invocation at once and the remaining targets are skipped. The header comment admits this: "an exception in one stops the rest."

For a static hub this is a poor property. Subscribers come from unrelated parts of the game. The currency UI listens to coin and currency events. The fusion screen listens to fusion success and failure. A tutorial hand manager listens to the store closing and the game pausing. Several places subscribe to avatar swaps and screen transitions. None of these knows about the others. The handlers also stay attached across scenes until they are removed with -=, so a handler left behind by a destroyed object is a likely source of exceptions. That one stale handler then decides whether the handlers attached after it ever run. Which handlers suffer depends only on subscription order, so the failures look random from the outside.

What I want is a dispatch loop that runs every handler in the invocation list, whatever its neighbours do, and then still reports the failure to whoever raised the event. Swallowing the exception would be worse than today, because the bug would go away without a trace. So after the loop finishes, the raise throws if anything failed.

I see two shapes for this. One repeats a loop over GetInvocationList with a try/catch inside each of the seventeen raise methods. That is a lot of copied code, and it is easy to get one of them slightly wrong. The other puts the loop in one private method that takes the event's delegate and a small callback that knows how to call one element of the list with the right arguments. I take the second shape. A thin generic Raise overload for each arity the file uses does the casting. Action takes no arguments. Action<T> covers the int, Avatar, Vase, Tower, ScreenCanvas and bool events. Action<T1, T2> covers AvatarSwapped and StateChanged. Action<T1, T2, T3> covers OpenRewardVase. Each public raise method then becomes a single call such as `Raise(OnCoinsChanged, amount)`. Its public signature and parameter order stay exactly as they are, so every call site keeps compiling and passes the same arguments.

The null check moves into the shared loop. Raising an event that has no subscribers still does nothing, so the header's promise on that point stays true. Passing the event field as an argument also takes a snapshot of the delegate at raise time. That matches what the direct invocation did before: a handler that subscribes or unsubscribes while an event is being raised changes the next raise, not the current one. Handlers still run synchronously on the caller's thread and in the order they were added, because GetInvocationList returns them in invocation order and the loop walks that array from index zero upward.

The harder question is what to throw. Rethrowing the caught exception object with `throw e` would reset its stack trace, and the stack trace is the most useful part for finding a broken handler. I would rather not depend on newer exception-dispatch helpers that an older runtime profile might lack. Instead the loop keeps the first exception it catches and counts the failures. After all handlers have run, it throws a TargetInvocationException from System.Reflection with the first exception as InnerException. This type is meant for exactly this situation: an exception thrown by a method that was invoked on the caller's behalf. Its inner exception keeps its original stack trace untouched. The message states how many handlers failed out of how many ran, so a second or third failure is not hidden completely. The System.Reflection namespace needs a new using directive.

This is a change a caller can notice, and I want it named plainly. When a handler throws, the raise method no longer throws that handler's exception directly. It throws a TargetInvocationException after all the other handlers have run, and the handler's exception sits inside it. None of the places that raise events seem to catch anything around these calls. In practice the exception probably reaches the engine's top-level logging either way, where the inner exception and its trace are printed. Code that catches a specific exception type around a raise would need to look at InnerException instead. That is worth checking in any place I have not read.

Here is an example with the present lines. Three handlers, A, B and C, are attached to OnCoinsChanged in that order, and B dereferences a destroyed object. CoinsChanged(120) runs A with 120. B throws a NullReferenceException, C never runs, and the caller sees that NullReferenceException. With the new loop, A, B and C all receive 120. Afterwards the caller sees a TargetInvocationException whose message begins "1 of 3 handlers threw", with the NullReferenceException as its inner exception.

A second example: two handlers on OnStateChanged, and both throw. StateChanged(previous, current) today stops at the first one. With the new loop both have been invoked with the same previous and current values, and the message reads "2 of 2 handlers threw". The inner exception is the first handler's, because that is the first one caught.

Some edge cases. If a handler unsubscribes itself or another handler while it runs, the snapshot means the loop still calls every delegate that was in the list at raise time, which is the same as the old multicast behaviour. If a handler raises another event re-entrantly, that inner raise has its own loop and its own failure count. If it throws, the outer loop catches its TargetInvocationException like any other failure and counts it once, so nesting does not interfere. The loop catches Exception, which is what a handler can throw in practice. The lambdas capture the arguments for each raise, which costs a small allocation. That seems acceptable for events that fire on purchases, screen changes and pauses rather than every frame.

The header comment has to change, because its last sentence describes exactly the behaviour I am removing. It should say that handlers run in order, that a throwing handler no longer stops the rest, and what the caller receives afterwards.

A test should pin down four things. First, with three handlers where the middle one throws, all three run in order with the raised arguments, and the raise throws a TargetInvocationException whose InnerException is the middle handler's exception. Second, with two throwing handlers, the message reports 2 of 2 and the inner exception is the earlier handler's. Third, with no subscribers, every raise method returns quietly. Fourth, with only well-behaved handlers, nothing is thrown and the argument order is preserved, for example (avatarIn, avatarOut) for AvatarSwapped and (vase, locked, inMainMenu) for OpenRewardVase. Each test should detach its handlers afterwards, because the events are static and would otherwise leak into the next test.

@@ -4,9 +4,12 @@
  * attached handler. Each raise method checks for null first, so raising an event nobody has
  * subscribed to does nothing instead of throwing. Because the events are static, handlers stay
  * attached across scenes until removed with -=. Handlers run synchronously on the caller's thread
- * in the order they were added, and an exception in one stops the rest.
+ * in the order they were added. An exception in one handler does not stop the rest: every handler
+ * still runs, and afterwards the raise method throws a TargetInvocationException whose message
+ * counts the failed handlers and whose InnerException is the first exception thrown.
  */
 using System;
+using System.Reflection;
 
 public static class GameEventDispatcher {
 	public static event Action OnCurrencyBought;
@@ -41,70 +44,110 @@
 	public static event Action OnCloseStoreScreen;
 
 	public static void CurrencyBought() {
-		if (OnCurrencyBought != null) OnCurrencyBought();
+		Raise(OnCurrencyBought);
 	}
 
 	public static void CoinsChanged(int amount) {
-		if (OnCoinsChanged != null) OnCoinsChanged(amount);
+		Raise(OnCoinsChanged, amount);
 	}
 
 	public static void GemsChanged(int amount) {
-		if (OnGemsChanged != null) OnGemsChanged(amount);
+		Raise(OnGemsChanged, amount);
 	}
 
 	public static void AvatarSwapped(Avatar avatarIn, Avatar avatarOut) {
-		if (OnAvatarSwapped != null) OnAvatarSwapped(avatarIn, avatarOut);
+		Raise(OnAvatarSwapped, avatarIn, avatarOut);
 	}
 
 	public static void FusionSuccess(Avatar avatar) {
-		if (OnFusionSuccess != null) OnFusionSuccess(avatar);
+		Raise(OnFusionSuccess, avatar);
 	}
 
 	public static void FusionFail() {
-		if (OnFusionFail != null) OnFusionFail();
+		Raise(OnFusionFail);
 	}
 
 	public static void VaseOpened(Vase vase) {
-		if (OnVaseOpened != null) OnVaseOpened(vase);
+		Raise(OnVaseOpened, vase);
 	}
 
 	public static void OpenRewardVase(RewardVase vase, bool locked, bool inMainMenu) {
-		if (OnOpenRewardVase != null) OnOpenRewardVase(vase, locked, inMainMenu);
+		Raise(OnOpenRewardVase, vase, locked, inMainMenu);
 	}
 
 	public static void TowerHeightChanged(Tower tower) {
-		if (OnTowerHeightChanged != null) OnTowerHeightChanged(tower);
+		Raise(OnTowerHeightChanged, tower);
 	}
 
 	public static void EndEnterScreenCanvas(ScreenCanvas screen) {
-		if (OnEndEnterScreenCanvas != null) OnEndEnterScreenCanvas(screen);
+		Raise(OnEndEnterScreenCanvas, screen);
 	}
 
 	public static void StateChanged(GameState previous, GameState current) {
-		if (OnStateChanged != null) OnStateChanged(previous, current);
+		Raise(OnStateChanged, previous, current);
 	}
 
 	public static void GamePaused() {
-		if (OnGamePaused != null) OnGamePaused();
+		Raise(OnGamePaused);
 	}
 
 	public static void GameUnpaused() {
-		if (OnGameUnpaused != null) OnGameUnpaused();
+		Raise(OnGameUnpaused);
 	}
 
 	public static void NotEnoughGems() {
-		if (OnNotEnoughGems != null) OnNotEnoughGems();
+		Raise(OnNotEnoughGems);
 	}
 
 	public static void NotEnoughCoins() {
-		if (OnNotEnoughCoins != null) OnNotEnoughCoins();
+		Raise(OnNotEnoughCoins);
 	}
 
 	public static void OpenStoreScreen(bool fromButton) {
-		if (OnOpenStoreScreen != null) OnOpenStoreScreen(fromButton);
+		Raise(OnOpenStoreScreen, fromButton);
 	}
 
 	public static void CloseStoreScreen() {
-		if (OnCloseStoreScreen != null) OnCloseStoreScreen();
+		Raise(OnCloseStoreScreen);
+	}
+
+	private static void Raise(Action handlers) {
+		Dispatch(handlers, handler => ((Action)handler)());
+	}
+
+	private static void Raise<T>(Action<T> handlers, T arg) {
+		Dispatch(handlers, handler => ((Action<T>)handler)(arg));
+	}
+
+	private static void Raise<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2) {
+		Dispatch(handlers, handler => ((Action<T1, T2>)handler)(arg1, arg2));
+	}
+
+	private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handlers, T1 arg1, T2 arg2, T3 arg3) {
+		Dispatch(handlers, handler => ((Action<T1, T2, T3>)handler)(arg1, arg2, arg3));
+	}
+
+	/// <summary>
+	/// Invokes every handler in the snapshot, in order, even when earlier ones throw; then throws
+	/// a TargetInvocationException wrapping the first failure if any handler failed.
+	/// </summary>
+	private static void Dispatch(Delegate handlers, Action<Delegate> invoke) {
+		if (handlers == null) return;
+		Delegate[] list = handlers.GetInvocationList();
+		Exception firstFailure = null;
+		int failures = 0;
+		for (int i = 0; i < list.Length; i++) {
+			try {
+				invoke(list[i]);
+			} catch (Exception e) {
+				if (firstFailure == null) firstFailure = e;
+				failures++;
+			}
+		}
+		if (firstFailure != null) {
+			throw new TargetInvocationException(
+				failures + " of " + list.Length + " handlers threw; the first exception is attached as InnerException.",
+				firstFailure);
+		}
 	}
 }
